While a recorded battle is replayed, nothing outside the replay can tell how far it has come. Entries with a command type the replay does not know are dropped without any sign, and entries that cannot be parsed leave only a log line. A replay that quietly lost half its commands looks the same as a complete one.

Let code holding the replay system read how many entries were loaded, replayed, failed to parse, had an unknown type and are still waiting, and whether the record is used up. Which commands are replayed, and when, must not change.

The replay loads its record into a working list and eats that list from the front as frames are reached. The only bookkeeping is the local `index`, which says how many entries to cut off with `RemoveRange(0, index)`. Once that call returns, the number is gone. Nothing public says how long the record was, how much of it has been played, or whether any of it was lost on the way.

The loss is the part that bothers me most. The switch on the component type handles `PlayerSkillCommand` and `CastSkillCommand` and has no default branch, so any other type falls through and is still consumed. A null result from `FromJson` at least reaches `Services.Debug.LogError`, but it too is consumed. In both cases the battle goes on with a command missing, and code that wants to warn the user or judge the replay has nothing to ask.

Take a record with entries at frames 8, 10 and 12: a good `PlayerSkillCommand`, an entry of type `MoveCommand`, and a `CastSkillCommand` that parses to null. At frame 10 the present loop creates one entity, passes over the second entry in silence, stops at 12 and removes two entries. At frame 12 it logs the parse error and removes the last one. From outside, one command out of three took effect and no value says so.

With the new figures the same run reads clearly. After frame 10, `TotalCount` is 3, `AppliedCount` is 1, `UnknownCount` is 1, `FailedCount` is 0, `RemainingCount` is 1 and `IsFinished` is false. After frame 12, `FailedCount` becomes 1, `RemainingCount` drops to 0 and `IsFinished` turns true. The entities created and the error logged are the same as before.

I keep failed and unknown entries apart rather than folding them into one skipped number. They point to different troubles: a parse failure suggests damaged or incompatible command data, while an unknown type suggests a record holding a command this replay has never supported. The switch already separates the two paths, so counting them separately costs only a default branch. That branch stays silent, because adding a log message would change the output for records that play today, and the count is enough for a caller to decide what to say.

Simply exposing the length of the working list would be the cheaper route, but it answers too little. A shrinking list cannot tell applied entries from lost ones, and an empty list is ambiguous: it may be played out, not yet loaded, or cleared for some other reason. So I derive `RemainingCount` from the total minus the three tallies, and `IsFinished` from that, instead of looking at the list. Emptying the list early then never passes for a completed replay.

The zero cases need a decision. Before `Initialize`, or when there is no record at all, every figure is 0, and a plain test for nothing remaining would claim a finished replay. I therefore keep a private flag, `_isLoaded`, set only after the entries have been copied. Without a record `IsFinished` stays false; with a record that holds no entries it is true as soon as loading is done, which is right because nothing is left to play.

Where the tallies are raised matters as well. If I bumped the public properties directly inside the switch, an exception from parsing or from creating an entity would leave them ahead of the list: the removal after the loop would not run, the same entries would be visited again on the next call, and they would be counted twice. I count in locals instead and publish them right beside `RemoveRange`. Every published figure then describes entries that have really left the list, and the existing behaviour on an exception is untouched.

Loading must also start the figures afresh. `Initialize` refills the working list, so a second call has to set the three tallies back to 0 together with the new total, otherwise `RemainingCount` could go negative. Doing this after the copy loop is enough: the record comes from the constructor, so a system that has no record never gets a non-zero tally that would need resetting.

There is one more state worth naming. Replay happens only before the battle is Over, so a battle that ends early leaves entries unplayed. In that case `RemainingCount` stays above 0 and `IsFinished` stays false, which is useful in itself: it hints that the replay may have drifted from the recorded battle, or that the record runs past its end. I do not want to treat the end of the battle as completion, since that would hide exactly this difference. Likewise `IsFinished` means used up, not flawless; a caller who wants a clean result also checks that `FailedCount` and `UnknownCount` are 0.

For callers this is purely additive. The system is constructed from the contexts alone and handed straight to `Add`, and that keeps working because the constructor does not change. Code that wants the figures has to hold on to the instance before adding it. I considered publishing the numbers through a context component instead, but that would need new component definitions elsewhere, and it would put reporting state into the game contexts for something a few read-only properties cover.

A test should pin the three-entry example at frames 10 and 12, including every figure and the number of entities created. It should also cover a system without replay data, a record with no entries, and a second `Initialize` after part of the record has been played, where the total is restored and the tallies return to 0. A last case makes parsing throw on the second of two due entries and checks that the tallies have not moved. The comment at the failed parse says it only logs, which stops being true, so I reword it along with the code.

@@ -4,6 +4,10 @@
  * is Over, every entry whose frame has been reached becomes a new logic entity with the matching
  * command component. Consumed entries are then removed from the front of the list. Entries must be
  * in ascending frame order, because the scan stops at the first future entry.
+ *
+ * The system also reports how far the replay has come: how many entries were loaded, how many
+ * became commands, how many were lost to a failed parse or an unknown type, and how many still
+ * wait for their frame.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +20,36 @@
 		private MetaContext m_meta;
         private BattleRecord _recordData;
         List<RecordData> _m_RecordDataList = new List<RecordData>();
+        // Set once Initialize has copied a record, so that "no record" is not taken for "finished".
+        private bool _isLoaded;
+
+        // Entries loaded by the last Initialize; 0 when there is no record.
+        public int TotalCount { get; private set; }
+
+        // Entries that became a command entity.
+        public int AppliedCount { get; private set; }
+
+        // Entries of a known type that could not be parsed.
+        public int FailedCount { get; private set; }
+
+        // Entries whose component type this system does not replay.
+        public int UnknownCount { get; private set; }
+
+        // Entries still waiting for their frame. Stays above 0 when the battle ends before the
+        // record does.
+        public int RemainingCount
+        {
+            get { return TotalCount - AppliedCount - FailedCount - UnknownCount; }
+        }
+
+        // True when every loaded entry has been consumed, including failed and unknown ones. It
+        // rests on the tallies and not on the working list, so clearing that list early does not
+        // count as finishing.
+        public bool IsFinished
+        {
+            get { return _isLoaded && RemainingCount == 0; }
+        }
+
         public ReplaySystem(Contexts contexts)
         {
             m_logic = contexts.logic;
@@ -41,6 +75,13 @@
             {
                 _m_RecordDataList.Add(_recordData.Data[i]);
             }
+
+            // A repeated Initialize replays from the start, so the tallies start over too.
+            TotalCount = _m_RecordDataList.Count;
+            AppliedCount = 0;
+            FailedCount = 0;
+            UnknownCount = 0;
+            _isLoaded = true;
         }
 
         public void Execute()
@@ -62,6 +103,11 @@
             // frame 10, with entries at 8, 10 and 12, the first two are applied and removed and 12
             // stays.
             int index = 0;
+            // Published only together with the removal below. If an entry throws, nothing is
+            // removed and the same entries are visited again, so they must not be tallied yet.
+            int applied = 0;
+            int failed = 0;
+            int unknown = 0;
             for (int i = 0; i < _m_RecordDataList.Count; i++)
             {
                 var record = _m_RecordDataList[i];
@@ -76,11 +122,13 @@
 					    if (comp2 != null)
 					    {
 						    m_logic.CreateEntity().AddPlayerSkillCommand(comp2);
+						    applied++;
 					    }
 					    else
 					    {
-						    // A failed parse only logs; the entry is still counted and dropped.
+						    // A failed parse is logged and tallied; the entry is still consumed.
 						    Services.Debug.LogError("无法反序列化 PlayerSkillCommand");
+						    failed++;
 					    }
 						    break;
                     case "CastSkillCommand":
@@ -88,13 +136,19 @@
                         if (comp14 != null)
                         {
                             m_logic.CreateEntity().AddCastSkillCommand(comp14);
+                            applied++;
                         }
                         else
                         {
                             // As above, the entry is consumed even when it cannot be parsed.
                             Services.Debug.LogError("无法反序列化 CastSkillCommand");
+                            failed++;
                         }
 						break;
+                    default:
+                        // No command is created for other types; the tally is the only trace.
+                        unknown++;
+                        break;
                 }
 
                 index++;
@@ -102,6 +156,9 @@
             if (index > 0)
             {
                 _m_RecordDataList.RemoveRange(0, index);
+                AppliedCount += applied;
+                FailedCount += failed;
+                UnknownCount += unknown;
             }
         }
 
